When a room name or description is changed to one already in the list, the user is asked to confirm the merge. The question gives only the two names. It does not say how many rooms are about to be moved, nor that the remaining entry's drawing name may be overwritten.

The question should also state the number of rooms affected, worded as in the delete confirmation, and show the old and new drawing name when they differ. If neither applies, it should read as it does today. The delete confirmation should keep its present text.

Renaming an entry to a value that is already listed is not a plain rename. As the comment on _DoEdit says, turning "Lab" into "Office" moves Lab's rooms to Office, removes Lab and saves the drawing name on Office. The only safeguard is a YesNoBox, and its text is LANG_ROOM_NAME_EXISTS_CONFIRM_CHANGE merged with two strings, cTestName and cMsgTmp. The user learns which two names are involved, but nothing about the size of the operation.

Two consequences stay hidden. The first is the number of rooms that get a new name, which could be none or several hundred. The second is the drawing name: the value that comes with the rename ends up on the surviving entry, so Office can lose the drawing name it had. A user who only wants to fold a misspelling into the right entry has little reason to expect that.

The room count needs no new query. The delete loop already reads NoOccurrences from each record and writes a line of label, dash, number and LANG_ROOMS when the count is above zero. I want the same wording in the merge question, so I move that line into _RoomCountLine and let both questions use it. The label is a parameter because the merge has its own: for a description, cTestName carries the owning name in front, as in "Office, Nrth", while delete keeps passing oRecord.Val. Counting with SQL just before asking would be fresher, but it would add a query and a failure path to a mere question, and the two dialogs could then show different figures for the same entry.

_MergeDetails puts the two facts together. It takes the count from the record that disappears, since those are the rooms that change, and compares the drawing name of the record that stays with the one about to be saved. I leave out the surviving entry's own count, because a second number would invite the question of which rooms are touched. The result is appended to the merged text and not passed in as another placeholder, so the translated sentence can stay as it is. The drawing name line uses LANG_DRAWING_NAME, a key this class already uses, so no new translation is needed.

Take "Lab" with 3 rooms and drawing name "LB", renamed to "Office", whose drawing name is "OFC". At present the box shows the confirmation sentence with Lab and Office in it and stops there. With the new code the sentence is followed by a line "Lab - 3 rooms" and a line for the drawing name reading "OFC" -> "LB", assuming the English texts are the obvious ones. If Lab has no rooms and both entries use "OFC", both parts are empty and the box is the same as now.

The drawing name comparison needs some care. An entry that never had one may hold null, so I treat null as an empty string; otherwise null against "" would count as a change. I also trim the stored value, so that trailing blanks do not produce a line in which both sides look alike. Both values are quoted, because replacing "OFC" with nothing is the case most worth noticing, and an arrow pointing at blank space would be easy to miss.

The delete question must not change. A record with a count of zero added nothing to cQuestion before and now adds an empty string, so the test for an empty question after the loop behaves as it did. The name pane calls _DoEdit with true and the description pane with false; the signature stays the same and both get the extra lines without any work on their side. One limit remains: the count is as old as the record in the list, so rooms changed elsewhere in the meantime are probably not reflected. The delete question already has that limit.

A test should pin down the text from _MergeDetails in four cases: rooms and a differing drawing name, rooms only, a differing drawing name only, and neither, which must give an empty string. A null drawing name against an empty one belongs to the last case. For delete, a selection of one entry with 3 rooms and one with none should still list only the first. Answering No to the merge has to leave everything untouched, as it should today.

@@ -40,7 +40,8 @@
 	/// (RoomNameListEditorWindowDesc.Edit passes false). Any rights value greater than Write ends
 	/// the edit. For example, renaming name "Lab" to "Office" when "Office" is listed moves Lab's
 	/// rooms to Office, copies Lab's descriptions that Office lacks, removes Lab, and saves the
-	/// drawing name on Office.
+	/// drawing name on Office. The question asked before such a merge also tells how many rooms
+	/// are moved and whether the drawing name of the remaining record is replaced.
 	/// </summary>
 	public virtual void _DoEdit(bool lName)
 	{
@@ -89,7 +90,8 @@
 					cMsgTmp = oTestRec.Name + ", " + cTmpName;
 					cTestName = oTestRec.Name + ", " + cName;
 				}
-				if (Library.Functions.YesNoBox(Language.GetLang("LANG_ROOM_NAME_EXISTS"),Library.Functions.StringMergeArray(Language.GetLang("LANG_ROOM_NAME_EXISTS_CONFIRM_CHANGE"),new __Array(cTestName, cMsgTmp)),this))
+				// The details are appended, so the translated sentence keeps its two placeholders.
+				if (Library.Functions.YesNoBox(Language.GetLang("LANG_ROOM_NAME_EXISTS"),Library.Functions.StringMergeArray(Language.GetLang("LANG_ROOM_NAME_EXISTS_CONFIRM_CHANGE"),new __Array(cTestName, cMsgTmp)) + _MergeDetails(cTestName, oNameRec, oTestRec, cTmpDrawingName),this))
 				{
 					oConn = oProject.Connection;
 					if (lName==true)
@@ -170,10 +172,7 @@
 		for (i = 1; i<=l; i++)
 		{
 			oRecord = (RoomNameRecordCommon)__Usual.ToObject(aRecords[i - 1]);
-			if (oRecord.NoOccurrences > 0u)
-			{
-				cQuestion = cQuestion + "\r\n   " + oRecord.Val + " - " + Functions.AsString(oRecord.NoOccurrences) + " " + Language.GetLang("LANG_ROOMS");
-			}
+			cQuestion = cQuestion + _RoomCountLine(oRecord.Val, oRecord);
 		}
 		if (!Functions.Empty((__Usual) cQuestion))
 		{
@@ -251,6 +250,41 @@
 		return result;
 	}
 
+	/// <summary>
+	/// The line of a confirmation question that tells how many rooms a record has, such as
+	/// "Lab - 3 rooms", with its leading line break; empty when the record has no rooms. cLabel is
+	/// the text shown for the record.
+	/// </summary>
+	protected virtual string _RoomCountLine(string cLabel, RoomNameRecordCommon oRecord)
+	{
+		string result = "";
+		if (oRecord.NoOccurrences > 0u)
+		{
+			result = "\r\n   " + cLabel + " - " + Functions.AsString(oRecord.NoOccurrences) + " " + Language.GetLang("LANG_ROOMS");
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// What merging oMerged into oKept changes: the rooms that are moved and, when it differs, the
+	/// drawing name that is replaced on oKept. Empty when there is nothing to tell.
+	/// </summary>
+	protected virtual string _MergeDetails(string cLabel, RoomNameRecordCommon oMerged, RoomNameRecordCommon oKept, string cNewDrawingName)
+	{
+		string result;
+		string cOldDrawingName;
+		result = _RoomCountLine(cLabel, oMerged);
+		cOldDrawingName = oKept.DrawingName;
+		// A missing drawing name counts as an empty one.
+		if (cOldDrawingName == null) cOldDrawingName = "";
+		cOldDrawingName = cOldDrawingName.Trim();
+		if (cOldDrawingName != cNewDrawingName)
+		{
+			result = result + "\r\n   " + Language.GetLang("LANG_DRAWING_NAME") + ": \"" + cOldDrawingName + "\" -> \"" + cNewDrawingName + "\"";
+		}
+		return result;
+	}
+
 	public override __Usual PostInit(params __Usual[] a)
 	{
 		base.PostInit();
